A FilteredEvents registration can accept either one event ID or every event ID (255). A TCP client that wants a contiguous band of events from one device, such as 0x10 to 0x1F, has to register each event separately, and every extra entry gets its own coverage check and log line. I want a filtered registration that accepts an inclusive range of event IDs. Outgoing events inside the range should match. An existing range should count as covering a narrower request. Log text should show the range. Single-event and wildcard registrations must behave exactly as they do now.

Today a filtered entry stores one byte, `_eventsFilterEventID`, and both matching paths treat it as either an exact value or 255. In `IsRegistered`, once system and device pass, a non-255 value sets `registered = EventsFilterEventID == command[17]`. In `Compare`, an existing filtered entry covers a new one when its event ID equals the new one or is 255. No state can express "events 0x10 through 0x1F". That limit comes from the data model, not from the protocol, so I can close it inside this class.

I will add a second byte, `_eventsFilterEventIDLast`, as the inclusive upper bound, and keep `_eventsFilterEventID` as the lower bound. The existing three-byte constructor sets both bounds to the same event ID, so every entry the TCP client builds today becomes a one-element range. The plain-type constructor leaves both at 0xFF. A new four-argument constructor takes a first and last event ID and stores them in ascending order, so a caller cannot build an empty range by passing them backwards. A lower bound of 255 can only happen when both bounds are 255, and it keeps meaning "any event".

I considered an alternative: a list of accepted event IDs, or a separate wildcard flag. A range fits the single-byte fields already here. It keeps 255 as the one wildcard marker that the filtering code already checks for. It also makes containment in `Compare` a pair of comparisons instead of a set test. I am leaving the registration request bytes that the TCP client parses alone. Only a caller that uses the new constructor gets a range, so nothing on the wire changes.

`IsRegistered` keeps its structure and its 255 short-circuit. Only the exact-match test becomes `command[17] >= EventsFilterEventID && command[17] <= EventsFilterEventIDLast`. For a single-event entry both bounds are equal, so this reduces to the old equality. For example, entry (1, 5, 7) with command[17] = 7 still gives true, and with 8 it still gives false. For a new entry (1, 5, 0x10–0x1F), an event with byte 17 = 0x15 matches and 0x20 does not. A short command still throws on the index inside the try and still yields false.

In `Compare`, the existing entry covers r when its lower bound is 255. Otherwise r must have a non-255 lower bound and r's whole range must sit inside the existing one. For single-event entries on both sides, this is exactly "equal or 255": (1, 255, 255) still covers (1, 5, 7), (1, 5, 7) still covers (1, 5, 7), and (1, 5, 7) still does not cover (1, 5, 255). The new case is that (1, 5, 0x10–0x1F) covers (1, 5, 0x12), so the client's existing duplicate check absorbs narrower requests. The one-way behaviour toward AllEvents does not change. I am rewriting the summary above `Compare` to describe range containment, because "equal or 255" would no longer be accurate.

The public `EventsFilterEventID` setter needs care. If it set only the lower bound, a single-event entry changed from 5 to 7 would end up as the empty range 7–5. The setter will therefore set both bounds, which keeps its current meaning of "filter on this one event". I will add a read-only `EventsFilterEventIDLast` property so `Compare` can read the other entry's upper bound. The other caller-visible change is in `ToString`. When the bounds differ and the lower bound is not 255, the EventID part reads like "0x10-0x1F". Single-event and wildcard entries print the same text as before, so existing log lines do not change.

Edge cases I checked: a range ending at 0xFF, such as 0xF0–0xFF, is a real range because its lower bound is not 255, and it matches event 0xFF. Constructing with bounds (0x20, 0x10) stores 0x10–0x20. Constructing with (255, 10) stores 10–255, which is a range and not a wildcard. The device filter is untouched.

Tests should cover these cases. A single-event entry must match only its own ID in `IsRegistered`. A range must match both bounds and reject the values just outside them. `Compare` must be true for a contained sub-range and false for a partly overlapping one, for example 0x10–0x1F against 0x18–0x22. A wildcard must cover any range, while a range does not cover a new wildcard request. Setting `EventsFilterEventID` on a range entry must collapse it to that single event. `ToString` must be unchanged for existing entry shapes.

@@ -36,6 +36,10 @@
         /// </summary>
         private byte _eventsFilterDeviceID =0xFF;
         private byte _eventsFilterEventID = 0xFF;
+        /// <summary>
+        /// Inclusive upper bound of the accepted event IDs; equals _eventsFilterEventID for a single event.
+        /// </summary>
+        private byte _eventsFilterEventIDLast = 0xFF;
         private byte _systemID = 0;
         private RegistrationType _registration = RegistrationType.None;
 
@@ -49,14 +53,28 @@
             _systemID = systemID;
             _eventsFilterDeviceID = deviceID;
             _eventsFilterEventID = eventID;
+            _eventsFilterEventIDLast = eventID;
+            _registration = RegistrationType.FilteredEvents;
+        }
+        /// <summary>
+        /// Filtered entry that accepts every event ID from firstEventID to lastEventID inclusive; the
+        /// bounds may be given in either order. When both bounds are 255 the entry accepts any event.
+        /// </summary>
+        public APS400ClientInfoRegistration(byte systemID, byte deviceID, byte firstEventID, byte lastEventID)
+        {
+            _systemID = systemID;
+            _eventsFilterDeviceID = deviceID;
+            _eventsFilterEventID = firstEventID <= lastEventID ? firstEventID : lastEventID;
+            _eventsFilterEventIDLast = firstEventID <= lastEventID ? lastEventID : firstEventID;
             _registration = RegistrationType.FilteredEvents;
         }
         /// <summary>
         /// Returns true when this entry already covers r. A filtered r is covered by an AllEvents
-        /// entry of any system, or by a filtered entry with the same system whose device and event
-        /// are equal or 255; for example existing (1, 255, 255) covers new (1, 5, 7). Any other r
-        /// needs the same type and system. The test is one-way: a filtered entry never covers a new
-        /// AllEvents one.
+        /// entry of any system, or by a filtered entry with the same system whose device is equal or
+        /// 255 and whose event range is 255 or contains the whole event range of r; for example
+        /// existing (1, 255, 255) covers new (1, 5, 7) and existing (1, 5, 0x10-0x1F) covers new
+        /// (1, 5, 0x12). Any other r needs the same type and system. The test is one-way: a filtered
+        /// entry never covers a new AllEvents one.
         /// </summary>
         public bool Compare(APS400ClientInfoRegistration r)
         {
@@ -68,7 +86,10 @@
                 {
                     if (_systemID == r.SystemID &&
                         (_eventsFilterDeviceID == r.EventsFilterDeviceID || _eventsFilterDeviceID == 255) &&
-                        (_eventsFilterEventID == r.EventsFilterEventID || _eventsFilterEventID == 255))
+                        (_eventsFilterEventID == 255 ||
+                         (r.EventsFilterEventID != 255 &&
+                          r.EventsFilterEventID >= _eventsFilterEventID &&
+                          r.EventsFilterEventIDLast <= _eventsFilterEventIDLast)))
                         return true;
                     else return false;
                 }
@@ -104,7 +125,7 @@
                             if (registered == true)
                             {
                                 if (EventsFilterEventID != 255)
-                                    registered = EventsFilterEventID == command[17];
+                                    registered = command[17] >= EventsFilterEventID && command[17] <= EventsFilterEventIDLast;
                             }
                         }
                     }
@@ -118,11 +139,20 @@
         public override string ToString()
         {
             if (_registration == RegistrationType.FilteredEvents)
-                return string.Format("{0} (SystemID = 0x{1}, ModuleID = 0x{2}, EventID = 0x{3})", _registration.ToString(), _systemID.ToString("X2"), _eventsFilterDeviceID.ToString("X2"), _eventsFilterEventID.ToString("X2"));
+            {
+                string eventID = _eventsFilterEventID.ToString("X2");
+                if (_eventsFilterEventID != 255 && _eventsFilterEventIDLast != _eventsFilterEventID)
+                    eventID += "-0x" + _eventsFilterEventIDLast.ToString("X2");
+                return string.Format("{0} (SystemID = 0x{1}, ModuleID = 0x{2}, EventID = 0x{3})", _registration.ToString(), _systemID.ToString("X2"), _eventsFilterDeviceID.ToString("X2"), eventID);
+            }
             else return string.Format("{0} (SystemID = 0x{1})", _registration.ToString(), SystemID.ToString("X2"));
         }
         public byte EventsFilterDeviceID { get { return _eventsFilterDeviceID; } set { _eventsFilterDeviceID = value; } }
-        public byte EventsFilterEventID { get { return _eventsFilterEventID; } set { _eventsFilterEventID = value; } }
+        /// <summary>
+        /// Setting the event ID narrows the entry to that single event.
+        /// </summary>
+        public byte EventsFilterEventID { get { return _eventsFilterEventID; } set { _eventsFilterEventID = value; _eventsFilterEventIDLast = value; } }
+        public byte EventsFilterEventIDLast { get { return _eventsFilterEventIDLast; } }
         public byte SystemID { get { return _systemID; } set { _systemID = value; } }
         public RegistrationType Registration { get { return _registration; } set { _registration = value; } }
     }
